The scroll popup gives no hint of the choice already in force. When a player reopens the sort list or a slot list, every entry looks the same and the list starts at the top, so a current choice further down is out of sight. A screen that knows the current index should be able to open the popup with that entry tinted and scrolled into view, and to move the mark while the popup is open. The tint should be adjustable in the inspector. An index outside the list should mark nothing, and screens that state no choice should see no difference.

The popup is filled by AddPopupListItem, which takes the strings and the callback name and nothing else. A caller has no way to say which string is the one already in force, so the popup cannot show it. DeleteItem sets scrollBar_.value to 0.0f on every fill, and ResetPosition only forwards to scrollPanel_.ResetPosition(), so the list opens at its start whatever was chosen before.

The same popup class serves several screens. Some fill it with slot choices and some title it with the sort title, and at least BattleReadyUIManager and WorldTeamFormationUIControl follow the fill with a call to ResetPosition. That last habit matters: if I scroll to the current entry only inside AddPopupListItem, the caller's own ResetPosition throws the list back to the top straight afterwards. So ResetPosition itself has to know about the marked entry.

For the entry point I choose a second AddPopupListItem that takes the index as a third argument, and the existing two-argument form hands over NO_SELECTION. The class also has the habit of setters called before the fill, as SetPopupTitle and the receiver show, and I could follow that. But a stored index would outlive its list: a screen that sets it for one list and then fills another without setting it again gets a stray mark. Passing the index with the strings ties the two together. I keep a real overload rather than an optional parameter, so the old signature stays in place for every existing call.

The index is the natural handle because entries go into scrollItemList_ in order as they are created. Matching by text would be weaker, since two entries may carry the same string. An index below zero or at or past scrollItemList_.Count becomes NO_SELECTION, so a screen with nothing chosen yet can pass -1 without checking first, and an empty list marks nothing.

The mark itself is the colour of the entry's slotText_. It needs no new sprite in the item prefab, and selectedTextColor_ is public with yellow as its initial value, so each scene can adjust it in the inspector. Before tinting I keep the label's own colour in normalTextColor_, because the prefab decides that colour and I do not want to guess white when the mark moves on. If the item prefab animates its label colour from a button component, that animation could overwrite the tint; this still has to be checked in the prefab.

SetSelectedItem does the marking and is public, because a popup that stays open after a pick should be able to move its mark without being refilled. It first gives the previously marked entry its colour back, then tints the new one and calls ResetPosition. With an index outside the list it only clears the old mark and returns, leaving the scroll position alone. The three-argument fill uses the same method, so there is one path for both cases.

For the scroll position I use the index divided by the number of entries minus one, written to scrollBar_.value, the same property that DeleteItem already uses to return to the start. Take ten entries with index 7 in a view four rows high. Under the present lines the value stays 0, the view covers rows 0 to 3, and the chosen entry is hidden. Under the new lines the value is 7/9, about 0.78. Six rows lie outside the view, so it starts about 4.67 rows down and ends at about 8.67, and the entry, which spans 7 to 8, is fully inside.

That is not luck with one number. With equal rows, the first entry gives 0 and sits at the top edge, the last gives 1 and sits at the bottom edge, and everything between slides evenly from one edge to the other. As long as the view is at least one row high, the marked entry is completely visible. Centring it would need the row height and the view height and would still have to be clamped at both ends, so this simpler ratio does the job with less to go wrong.

Two cases must not scroll. A single entry would divide by zero, so a count below two returns early. A list shorter than the view is subtler: writing 1 to the bar for the last of three entries would probably push the whole list down to the lower edge, leaving a gap above it. I therefore ask scrollPanel_.shouldMoveVertically, which tells whether the content overflows the view. This assumes the list runs downwards, which is probably how the popup is laid out; in a sideways layout the entry would still be tinted but might not be scrolled to.

Order matters in the fill. The entries must be laid out by grid_.Reposition() before any overflow question makes sense, and the panel must take new bounds after that, which is why ScrollToSelectedItem runs from ResetPosition after scrollPanel_.ResetPosition(). I put the marking after backBlockFullTween_.Play (true), because a play tween can activate its target and a scroll panel that is still inactive probably ignores a reset. That is also the moment at which callers already reset the position themselves. The very first opening deserves a look in a running scene, since the grid may put off its first layout.

DeleteItem has to forget the mark together with the entries. Destruction there is deferred, so markedItem_ would otherwise still point at an entry of the old list, and selectedIndex_ would refer to a position in a list that no longer exists. Clearing both at that point means SetSelectedItem starts clean on each fill. With no mark, ScrollToSelectedItem returns at its first check, so the two-argument fill and a plain ResetPosition do what they do today.

A test should fill ten entries with index 7 in a view that holds four and check that only that label has selectedTextColor_, that the bar stands near 0.78, and that a second ResetPosition leaves it there. It should then move the mark to 2 and find entry 7 back in its own colour. Further cases are -1 and 10 with ten entries, which mark nothing, three entries that fit the view, which stay at the top, and a two-argument fill after a marked one, which opens unmarked with the bar at 0.

@@ -3,7 +3,9 @@
  * item per string under the grid, gives each its index, the receiver and a callback name, then
  * lays out the grid and plays the backdrop tween forward. Closing, by button or Escape while
  * shown, plays both tweens backward. Call SetMessageReceiver before AddPopupListItem, because each
- * item takes pReceiver_ when it is created.
+ * item takes pReceiver_ when it is created. A caller that knows the current choice passes its
+ * index to AddPopupListItem; that entry is tinted and scrolled into view, and SetSelectedItem moves
+ * the mark while the list is up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     /// </summary>
     public bool isShow_;
 
+    /// <summary>
+    /// Label colour of the entry that stands for the current choice.
+    /// </summary>
+    public Color selectedTextColor_ = Color.yellow;
+
+    private const int NO_SELECTION = -1;
+
+    private int selectedIndex_ = NO_SELECTION;
+    private PopupListItemControl markedItem_;
+    // Colour the marked label had before it was tinted, given back when the mark moves on.
+    private Color normalTextColor_;
+
     public List<GameObject> scrollItemList_ = new List<GameObject>();
 
 
@@ -79,6 +93,15 @@
 
 	public void AddPopupListItem(List<string> itemList,string strOnFuntion)
 	{
+        AddPopupListItem(itemList, strOnFuntion, NO_SELECTION);
+	}
+
+    /// <summary>
+    /// Fills the popup and marks the entry at selectedIndex as the current choice. An index outside
+    /// itemList marks nothing, so -1 may be passed while nothing is chosen yet.
+    /// </summary>
+	public void AddPopupListItem(List<string> itemList, string strOnFuntion, int selectedIndex)
+	{
         isShow_ = true;
 
         // Destroy is deferred to frame end, so old entries are taken off the grid before
@@ -106,13 +129,64 @@
         }
 		grid_.Reposition();
 		backBlockFullTween_.Play (true);
-	}
-
-
+
+        // After the tween has started, because the scroll view has to be active to take a position.
+        SetSelectedItem(selectedIndex);
+	}
+
+
+    /// <summary>
+    /// Returns the list to its start, or to the marked entry if there is one.
+    /// </summary>
 	public void ResetPosition()
 	{
 		scrollPanel_.ResetPosition();
-	}
+        ScrollToSelectedItem();
+	}
+
+    /// <summary>
+    /// Moves the mark to the entry at index and scrolls to it. An index outside the list only
+    /// clears the mark.
+    /// </summary>
+    public void SetSelectedItem(int index)
+    {
+        if (markedItem_ != null)
+        {
+            markedItem_.slotText_.color = normalTextColor_;
+        }
+        markedItem_ = null;
+        selectedIndex_ = NO_SELECTION;
+
+        if (index < 0 || index >= scrollItemList_.Count)
+        {
+            return;
+        }
+
+        selectedIndex_ = index;
+        markedItem_ = scrollItemList_[index].GetComponent<PopupListItemControl>();
+        normalTextColor_ = markedItem_.slotText_.color;
+        markedItem_.slotText_.color = selectedTextColor_;
+
+        ResetPosition();
+    }
+
+    private void ScrollToSelectedItem()
+    {
+        if (selectedIndex_ == NO_SELECTION || scrollItemList_.Count < 2)
+        {
+            return;
+        }
+
+        // A list that fits the view stays at the top. Moving the bar would only shift it down.
+        if (!scrollPanel_.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // The first entry gives 0 and the last gives 1, which keeps any entry between them
+        // fully inside the view.
+        scrollBar_.value = (float)selectedIndex_ / (scrollItemList_.Count - 1);
+    }
 
     private void DeleteItem()
     {
@@ -125,5 +199,9 @@
         scrollPanel_.ResetPosition();
         // Returns the scrollbar to 0 so the next list starts from the scroll start.
         scrollBar_.value = 0.0f;
+
+        // The mark belongs to the entries that have just gone.
+        markedItem_ = null;
+        selectedIndex_ = NO_SELECTION;
     }
 }
